Loading a form mark from XML repeats the same reporting call for nearly every attribute, and the attributes are handled in opposite shapes: some test for failure and leave early, others test for success and leave early. A reader has to compare almost identical blocks to learn which attributes count as errors and which only as warnings, and a new attribute invites a copying slip. Please tidy the attribute handling so that this distinction is stated once and the cases read alike. Loaded values, reported errors and warnings, and their order must stay exactly as they are.

The attribute part of Load is a switch over XmlKind in which t0 to t7 each read one value and store it in a field. What differs between the cases is small: the type, the way it is parsed, and whether a bad value is an error or a warning. What surrounds that is mostly the same two-line call to FileReportWriter, with node.Name.LocalName, the current item and a report type.

Counting them, the InvalidValue error is spelled out five times: twice for the color in t0, and once each for t1, t2 and t7. The ValueIgnored warning is also spelled out five times: for t3, t4, t5, t6 and the default case. The first and second arguments never vary within these ten calls. The only real information is the choice between AddError with InvalidValue and AddWarning with ValueIgnored, and that choice is buried in the repetition.

The control flow adds to the trouble. In t1, t2 and t7 the condition is negated and joined with a logical or, the failure branch reports and continues, and the assignment follows after the block. In t3 to t6 the condition is positive, the success branch does nothing but continue, and the report follows after the block. So the code after the if means success in one group and failure in the other, which is easy to misread.

I give the two kinds of report one small private method each, ReportInvalidValue and ReportIgnoredValue. Both take the node and the attribute kind and make exactly the call that stands in the cases today. With that, each case names its severity in one short line, and the pairing of AddError with InvalidValue and AddWarning with ValueIgnored is written in a single place per kind.

I also settle the shape of the cases. For t1, t2 and t7 the condition becomes positive, the success branch assigns the field and the else branch reports. For t3 to t6 the read itself writes the field, so there is nothing to do on success, and the condition is negated so that the only body is the report. After either form there is one continue, so no attribute in these two groups leaves the switch from inside a branch.

A single method with a flag or a severity parameter would be shorter, but then each case would pass a value whose meaning has to be looked up, which is the very thing I want to stop. I also consider a generic method that takes a parser delegate and a field by reference. It would fold t1, t2 and t7 further, but it hides the out-variable pattern behind a delegate for three uses, and the color would still not fit. Two plain methods are the smaller step.

The color stays slightly different on purpose. The DataColor constructor signals a malformed string by throwing, so t0 has two separate ways to fail: the value cannot be read at all, or the constructor throws. I keep the guard and the try block and only replace the two reporting calls. Wrapping the constructor in a parse method of its own would make t0 look like t1, but it adds another method for a single caller, and the catch of Exception would merely move.

The inversion in t1, t2 and t7 has to be exact. Today the body runs when the value is not read or does not parse; the new success branch runs when the value is read and parses, which is the precise negation. Short-circuiting is kept as well: if AttribIteratorValue returns false, TryParse is not called in either form. The compiler also accepts the use of the parsed local in the success branch, because both out arguments are definitely assigned when the whole condition is true.

Take t7 with the text abc. Assuming the iterator hands the text over, Guid.TryParse returns false, so the present condition is false or true, the error branch runs, and the id field is not touched. Under the new lines the condition is true and false, so the else branch runs, ReportInvalidValue makes the same AddError call with t7 as the item, and the id is again not touched. With a well-formed Guid, both forms assign it and report nothing.

Take t4 with the value 12. The present code gets true from the short overload, offsetX holds 12, and the inner continue moves on. Under the new lines the negated condition is false, the report is skipped, and the shared continue moves on with offsetX at 12. If the overload returns false, which I expect for text such as abc, the present code falls through to the warning, and the new code enters the branch and issues the same warning once.

There is one detail in t3 to t6 that I deliberately leave alone. The fields are passed directly as out arguments, so a failed parse can still write to them. For the anchor, Enum.TryParse stores the default value of ShapeSideAnchor when it fails, so the field does not necessarily keep what it held. That is a question of behavior and not of duplication, and switching to locals there would change results. The same calls with the same out targets stay in place.

The comments near these cases remain correct. The one on t1 says that a missing value and an unparsable one land in the same error branch, which is still so with the else branch. The one on t3 says that failures are warnings and the one on t7 says that only a parsable Guid replaces the id, and both still hold. The closing comment about attribute problems not failing the load is also unaffected, since the new methods return nothing and cannot alter the result.

Nothing changes for other code. The two methods are private and static, since they use no state of the instance, and they sit directly after Load in the same region. I know that the owning table creates items through the constructor with a null parent, and neither that constructor nor the signature of Load is involved. The attribute names and the accepted formats are also as before, so existing files read the same way.

A test should pin down the reports rather than the structure. I would load a version 1 node with one bad value for each of t0, t1, t2 and t7 and expect an InvalidValue error for each, with the earlier field values retained. A second node with unreadable t3 to t6 values and an unknown attribute should give ValueIgnored warnings in attribute order, and Load should return true in both cases. A fully valid node should load every field and report nothing. These expectations hold before and after the change, which is the point of it.

@@ -521,8 +521,7 @@
               case XmlKind.t0:
                 if (!node.AttribIteratorValue (out String colAttr))
                 {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
+                  ReportInvalidValue (node, item);
                   continue;
                 }
                 try
@@ -533,84 +532,76 @@
                 }
                 catch (Exception)
                 {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
+                  ReportInvalidValue (node, item);
                 }
                 continue;
               case XmlKind.t1:
                 // Thanks to short-circuiting, a missing value and an unparsable one both land in
                 // the same error branch, leaving the field unchanged.
-                if (!node.AttribIteratorValue (out String knittingElementAttr) ||
-                    !UnionKeKeyOrId.TryParse (knittingElementAttr, out UnionKeKeyOrId knittingElement))
-                {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
-                  continue;
-                }
-                this.knittingElement = knittingElement;
+                if (node.AttribIteratorValue (out String knittingElementAttr) &&
+                    UnionKeKeyOrId.TryParse (knittingElementAttr, out UnionKeKeyOrId knittingElement))
+                {
+                  this.knittingElement = knittingElement;
+                }
+                else
+                {
+                  ReportInvalidValue (node, item);
+                }
                 continue;
               case XmlKind.t2:
-                if (!node.AttribIteratorValue (out String patternElementAttr) ||
-                    !UnionKeyOrId.TryParse (patternElementAttr, out UnionKeyOrId patternElement))
-                {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
-                  continue;
-                }
-                this.patternElement = patternElement;
+                if (node.AttribIteratorValue (out String patternElementAttr) &&
+                    UnionKeyOrId.TryParse (patternElementAttr, out UnionKeyOrId patternElement))
+                {
+                  this.patternElement = patternElement;
+                }
+                else
+                {
+                  ReportInvalidValue (node, item);
+                }
                 continue;
               case XmlKind.t3:
                 // Anchor, offsets and z-level are parsed straight into their fields, and failures
                 // are reported as warnings rather than errors.
-                if (node.AttribIteratorValue (out String anchorAttr) && Enum.TryParse (anchorAttr, out this.anchor))
-                {
-                  continue;
-                }
-                FileReportWriter.AddWarning (node.Name.LocalName, item,
-                    FileReport.WarningType.ValueIgnored);
+                if (!(node.AttribIteratorValue (out String anchorAttr) && Enum.TryParse (anchorAttr, out this.anchor)))
+                {
+                  ReportIgnoredValue (node, item);
+                }
                 continue;
               case XmlKind.t4:
                 // The short overload of AttribIteratorValue writes the parsed value into offsetX
                 // directly.
-                if (node.AttribIteratorValue (out this.offsetX))
-                {
-                  continue;
-                }
-                FileReportWriter.AddWarning (node.Name.LocalName, item,
-                    FileReport.WarningType.ValueIgnored);
+                if (!node.AttribIteratorValue (out this.offsetX))
+                {
+                  ReportIgnoredValue (node, item);
+                }
                 continue;
               case XmlKind.t5:
-                if (node.AttribIteratorValue (out this.offsetY))
-                {
-                  continue;
-                }
-
-                FileReportWriter.AddWarning (node.Name.LocalName, item,
-                    FileReport.WarningType.ValueIgnored);
+                if (!node.AttribIteratorValue (out this.offsetY))
+                {
+                  ReportIgnoredValue (node, item);
+                }
                 continue;
               case XmlKind.t6:
-                if (node.AttribIteratorValue (out this.zIndex))
-                {
-                  continue;
-                }
-                FileReportWriter.AddWarning (node.Name.LocalName, item,
-                    FileReport.WarningType.ValueIgnored);
+                if (!node.AttribIteratorValue (out this.zIndex))
+                {
+                  ReportIgnoredValue (node, item);
+                }
                 continue;
               case XmlKind.t7:
                 // Only a value that parses as a Guid replaces the id; otherwise an invalid-value
                 // error is reported.
-                if (!node.AttribIteratorValue (out String idAttr) || !Guid.TryParse (idAttr, out Guid id))
-                {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
-                  continue;
-                }
-                this.id = id;
+                if (node.AttribIteratorValue (out String idAttr) && Guid.TryParse (idAttr, out Guid id))
+                {
+                  this.id = id;
+                }
+                else
+                {
+                  ReportInvalidValue (node, item);
+                }
                 continue;
               default:
                 // Unknown attributes are reported and skipped, so loading continues.
-                FileReportWriter.AddWarning (node.Name.LocalName, item,
-                    FileReport.WarningType.ValueIgnored);
+                ReportIgnoredValue (node, item);
                 continue;
             }
           }
@@ -648,6 +639,28 @@
       // load returns false.
       return true;
     }
+
+    /// <summary>
+    /// Reports an error for an attribute whose value is missing or cannot be parsed.
+    /// </summary>
+    /// <param name="node">Node that carries the attribute.</param>
+    /// <param name="attribute">Attribute with the invalid value.</param>
+    private static void ReportInvalidValue (YElement node, XmlKind attribute)
+    {
+      FileReportWriter.AddError (node.Name.LocalName, attribute,
+        FileReport.ErrorType.InvalidValue);
+    }
+
+    /// <summary>
+    /// Reports a warning for an attribute that is unknown or whose value is not usable.
+    /// </summary>
+    /// <param name="node">Node that carries the attribute.</param>
+    /// <param name="attribute">Attribute that is ignored.</param>
+    private static void ReportIgnoredValue (YElement node, XmlKind attribute)
+    {
+      FileReportWriter.AddWarning (node.Name.LocalName, attribute,
+        FileReport.WarningType.ValueIgnored);
+    }
     #endregion
   }
 }
